The filter-group count for the four filter canvases always comes from the controller's PosFiltOn entry. A screen cannot drive fewer groups than the controller reports, for example when it shows only two filter canvases. There is also no upper bound on that count. If the controller reports more than four, the upload chain runs past group 4 and starts an upload with no command list or control map. Callers should be able to set a lower group limit that CreateControls and both end handlers honour. The count should never exceed the four groups that exist. Existing callers should behave as they do now.

Today the group count is read in three places: CreateControls, UploadEndedEventHandler and DownloadEndedEventHandler. Each starts from 4 and, if the shared data container has an upper-cased PosFiltOn mnemonic, takes that entry's MaxArrayIndex as it stands. The caller has no say in it. The value is also not checked against the four groups the class can actually drive. CreateControls only compares it with 1, 2 and 3, so a large value just builds all four groups. The handlers, however, use it to decide whether the chain is finished.

In UploadEndedEventHandler, case 4 checks canvas 4 but selects no fifth group, so commands and commandStringToControl stay null. The counter then becomes 5 and is tested against the count. Suppose MaxArrayIndex is 6. The test 5 > 6 is false, so the handler skips the ending branch, falls back to "A" if the axis is empty, and calls StartUploadingData(null, null, axis). That is the real weakness: the chain depends on the reported count never going above 4. DownloadEndedEventHandler avoids this only because its case 4 falls through to default, which ends the chain before the counter test.

The missing feature is a caller-side limit. A screen may lay out fewer filter canvases, or may want to drive only the first groups, whatever the controller reports. At present the only way to get fewer groups is for the controller data to say so. Since the counter and flags already live in the caller and arrive by ref, the caller is the natural owner of such a limit as well.

I will move the three copies of the lookup into one private helper, GetFilterGroupCount. It does the same PosFiltOn lookup, holds the result at 4 at most, and then lowers it to the caller's limit when the limit is smaller. CreateControls and both end handlers each gain an optional trailing parameter, int maxFilterGroups = 4, and pass it to the helper. Because the parameter is optional and comes last, after the ref parameters in the handlers and after isPosition in CreateControls, the existing calls from the position filters screen still compile. With the default of 4 they get exactly the count they get now, whenever MaxArrayIndex is 4 or less.

I considered other ways to do this. One is to let callers pass the count directly and skip the lookup. That would throw away the controller's own answer, which is clearly meant to decide how many groups exist. Another is to patch the upload handler's case 4 to end the chain outright, the way the download handler does. That would fix the null start but give callers no limit, and it would leave the three lookups free to drift apart. One helper that both clamps and limits keeps the rule the current comments promise, that all three methods agree on the count, in one place. It also makes the cap to 4 apply everywhere rather than as a special case in one switch.

The upper clamp matters only to the upload handler. CreateControls behaves the same for any value of 4 or more, and the download handler's case 4 already ends the chain. After the clamp, the upload handler's counter of 5 is always above the count, so case 4 always ends the chain cleanly. I will extend the comment on that case to say so, and update the header and CreateControls comments that describe where the count comes from.

Here is the first example, with MaxArrayIndex 6 and no limit passed. At present, when group 4 finishes uploading, canvas 4 is checked, the counter becomes 5, 5 > 6 is false, and StartUploadingData is called with null lists. Under the new code the helper returns 4, 5 > 4 is true, the counter is reset to 0, isUploading is cleared, isCanExitTool is set and UploadEndedEvent is raised. That is the same end a controller reporting exactly 4 gets today.

The second example has MaxArrayIndex 4 and a caller passing 2 to all three methods. CreateControls builds groups 1 and 2 and leaves groups 3 and 4 as the ref arguments held them, as the existing doc comment already describes for a count of 2. In the upload chain, group 1 ends at counter 1, canvas 1 is checked, the counter becomes 2, and group 2 starts. Group 2 ends, canvas 2 is checked, and the counter becomes 3, above 2, so the chain ends. Download follows the same steps without the canvas checks. When group 2 ends, the counter becomes 3, 3 > 2 ends the chain, DownloadEndedEvent is raised, and CalcFilters runs if isCalcFilterOn is set. Without the limit, the same caller would get all four groups.

There are some edge cases. A limit of 0 or less still builds group 1, because CreateControls builds it unconditionally. In the handlers, the counter goes from 1 to 2, which is above any such count, so the chain ends after group 1. That is the same as a limit of 1, which matches how a MaxArrayIndex of 0 behaves today. I do not add a lower clamp, since none of the comparisons need it. A limit above 4 changes nothing, because the cap to 4 comes first. The limit only ever lowers the count, never raises it above what the controller reports. If the controller says 2 and the caller says 3, the count stays 2.

Callers have to pass the same limit to all three methods. If CreateControls is given 2 but the upload handler is left at the default 4, the upload chain would start group 3 with lists that were never built. I will say this in the helper's comment and in the header. The methods cannot check it themselves, because the class keeps no fields. ClearControls and SetCheckBoxesToNoneIfUnknown stay as they are. The first already passes unbuilt groups as they stand, and the second works on canvases rather than the count, so changing it would alter what the position screen gets today for no gain.

The isPosition argument still plays no part in the lookup. The existing comment says so, and it stays true because the helper reads PosFiltOn whatever isPosition is. Nothing else in the methods changes: the switch cases, the axis fallback, the event raising and the CalcFilters call keep their order and conditions.

A test should pin down several things. With MaxArrayIndex 6, the upload handler called at counter 4 must end the chain and must not start another upload. With a limit of 2, CreateControls must leave lists 3 and 4 untouched, and both handlers called at counter 2 must reset the counter to 0 and raise their end events. With no limit and MaxArrayIndex 3, the results must match today's: three groups built, and the chain ending after group 3.

@@ -5,7 +5,8 @@
  * counter at 1. Each end event then picks the next group's collections, advances the counter and
  * starts that group, until the counter passes the group count. The counter and the uploading and
  * exit flags live in the caller and arrive by ref, so every call reads and advances the same
- * state.
+ * state. The group count comes from the controller data, never exceeds 4, and can be lowered
+ * further by an optional limit that the caller must pass alike to every call of one chain.
  */
 using LanleRia;
 using PriveVel;
@@ -43,19 +44,17 @@
         /// laying the controls out on that group's canvas with group number 1 to 4 and isPosition.
         /// Group 1 is always built; groups 2 to 4 only while the count allows. With a count of 2,
         /// for example, groups 3 and 4 keep whatever the ref arguments already held.
+        /// maxFilterGroups lowers the count further; the end handlers must get the same value.
         /// </summary>
         public void CreateControls(ref List<string> commandsList_1, ref Dictionary<string, Control> commandStringToControl_1, ref List<string> commandsList_2, ref Dictionary<string, Control> commandStringToControl_2,
                                ref List<string> commandsList_3, ref Dictionary<string, Control> commandStringToControl_3, ref List<string> commandsList_4, ref Dictionary<string, Control> commandStringToControl_4,
             KeyEventHandler TextBox_KeyUp, SelectionChangedEventHandler ComboBox_SelectionChanged, RoutedEventHandler CheckBox_Click, Canvas CANVAS_Filter_1, Canvas CANVAS_Filter_2,
-            Canvas CANVAS_Filter_3, Canvas CANVAS_Filter_4, bool isPosition)
-        {
-            // The count defaults to 4 and is replaced by the MaxArrayIndex of the upper-cased
-            // PosFiltOn entry when the container has one, whatever isPosition is; both end
-            // handlers repeat this lookup, so all three agree on the count.
-            int FilterCounter = 4;
-
-            if (FenreRelControllerDataContainer.Instance.MnemonicToData.ContainsKey("PosFiltOn".ToUpper()))
-                FilterCounter = FenreRelControllerDataContainer.Instance.MnemonicToData["PosFiltOn".ToUpper()].MaxArrayIndex;
+            Canvas CANVAS_Filter_3, Canvas CANVAS_Filter_4, bool isPosition, int maxFilterGroups = 4)
+        {
+            // The count comes from GetFilterGroupCount, whatever isPosition is; both end
+            // handlers use the same helper, so all three agree on the count when they are
+            // given the same maxFilterGroups.
+            int FilterCounter = GetFilterGroupCount(maxFilterGroups);
 
             FenreRelPIDFilterGroupeHandler fenreRelPIDFilterGroupeHandler = new FenreRelPIDFilterGroupeHandler();
 
@@ -107,19 +106,19 @@
         public void UploadEndedEventHandler(object sender, FenreRelSimpleEventArgs e, DataControlsUploader dataControlsUploader, string axis, List<string> commandsList_1, Dictionary<string, Control> commandStringToControl_1,
                                List<string> commandsList_2, Dictionary<string, Control> commandStringToControl_2, List<string> commandsList_3, Dictionary<string, Control> commandStringToControl_3,
                        List<string> commandsList_4, Dictionary<string, Control> commandStringToControl_4, Canvas CANVAS_Filter_1, Canvas CANVAS_Filter_2, Canvas CANVAS_Filter_3,
-                       Canvas CANVAS_Filter_4, SimpleEvent UploadEndedEvent, ref int filtersCounter, ref bool isUploading, ref bool isCanExitTool)
-
-        {
-            int FilterCounter = 4;
-
-            if (FenreRelControllerDataContainer.Instance.MnemonicToData.ContainsKey("PosFiltOn".ToUpper()))
-                FilterCounter = FenreRelControllerDataContainer.Instance.MnemonicToData["PosFiltOn".ToUpper()].MaxArrayIndex;
+                       Canvas CANVAS_Filter_4, SimpleEvent UploadEndedEvent, ref int filtersCounter, ref bool isUploading, ref bool isCanExitTool,
+                       int maxFilterGroups = 4)
+
+        {
+            // The same limit as in CreateControls, so the chain stops after the last group built.
+            int FilterCounter = GetFilterGroupCount(maxFilterGroups);
 
             List<string> commands = null;
             Dictionary<string, Control> commandStringToControl = null;
             // Case 4 has no fifth group to select, so it only checks canvas 4 and the counter then
-            // becomes 5 for the test below; any other value, such as 0 after a finished chain,
-            // ends the chain at once without touching a canvas.
+            // becomes 5 for the test below, which always ends the chain because the count never
+            // exceeds 4; any other value, such as 0 after a finished chain, ends the chain at once
+            // without touching a canvas.
             switch (filtersCounter)
             {
                 case 1:
@@ -186,12 +185,11 @@
         public void DownloadEndedEventHandler(object sender, FenreRelSimpleEventArgs e, DataControlsDownloader dataControlsDownloader, string axis, List<string> commandsList_1, Dictionary<string, Control> commandStringToControl_1,
                          List<string> commandsList_2, Dictionary<string, Control> commandStringToControl_2, List<string> commandsList_3, Dictionary<string, Control> commandStringToControl_3,
                  List<string> commandsList_4, Dictionary<string, Control> commandStringToControl_4, Canvas CANVAS_Filter_1, Canvas CANVAS_Filter_2, Canvas CANVAS_Filter_3,
-                 Canvas CANVAS_Filter_4, SimpleEvent DownloadEndedEvent, FenreRelPIDTuningGeneralServices tuningGeneralServices, bool isCalcFilterOn, ref int filtersCounter, ref bool isUploading, ref bool isCanExitTool)
-        {
-            int FilterCounter = 4;
-
-            if (FenreRelControllerDataContainer.Instance.MnemonicToData.ContainsKey("PosFiltOn".ToUpper()))
-                FilterCounter = FenreRelControllerDataContainer.Instance.MnemonicToData["PosFiltOn".ToUpper()].MaxArrayIndex;
+                 Canvas CANVAS_Filter_4, SimpleEvent DownloadEndedEvent, FenreRelPIDTuningGeneralServices tuningGeneralServices, bool isCalcFilterOn, ref int filtersCounter, ref bool isUploading, ref bool isCanExitTool,
+                 int maxFilterGroups = 4)
+        {
+            // The same limit as in CreateControls, so the chain stops after the last group built.
+            int FilterCounter = GetFilterGroupCount(maxFilterGroups);
 
             List<string> commands = null;
             Dictionary<string, Control> commandStringToControl = null;
@@ -256,6 +254,28 @@
             // The caller subscribes this downloader's end event before passing it in, so finishing
             // this group re-enters the chain with the advanced counter.
             dataControlsDownloader.StartDownloading(commands, commandStringToControl, axis);
+        }
+
+        /// <summary>
+        /// The count defaults to 4 and is replaced by the MaxArrayIndex of the upper-cased
+        /// PosFiltOn entry when the container has one. Only four groups exist, so a larger value
+        /// is held at 4; maxFilterGroups then lowers it when smaller, never raises it. Callers
+        /// must pass the same maxFilterGroups to CreateControls and both end handlers.
+        /// </summary>
+        private int GetFilterGroupCount(int maxFilterGroups)
+        {
+            int FilterCounter = 4;
+
+            if (FenreRelControllerDataContainer.Instance.MnemonicToData.ContainsKey("PosFiltOn".ToUpper()))
+                FilterCounter = FenreRelControllerDataContainer.Instance.MnemonicToData["PosFiltOn".ToUpper()].MaxArrayIndex;
+
+            if (FilterCounter > 4)
+                FilterCounter = 4;
+
+            if (FilterCounter > maxFilterGroups)
+                FilterCounter = maxFilterGroups;
+
+            return FilterCounter;
         }
 
         /// <summary>
